Child areas that add up to a hair more than the maximum, often only through floating-point rounding, are scaled down and the user is told about it. Callers should be able to allow a small excess before that happens, while anyone who does not ask for this keeps today's results.

The correction starts as soon as totalArea is greater than maximumArea, with no margin at all. The total is accumulated in doubles through repeated additions of GetArea, so faces that fill the maximum exactly on paper can come out a few units in the last place above it. The code cannot tell that noise from a real excess, and it shrinks every child and prepares the message for the user in both cases. That message is misleading when nothing is wrong with the geometry.

I want the permitted excess to be a setting on the object, AreaTolerance, that the caller can fill in before creating the list. A fixed built-in margin would be shorter, but it would silently change the output for everyone, and the right size probably depends on how precise the caller's areas are. Rounding the total is no better, because it moves the threshold instead of removing it. A property also leaves the constructor's parameters alone. Its default is 0, which makes the comparison the same as today's.

Take areas 0.1 and 0.2 with a maximum of 0.3. The sum is 0.30000000000000004, so at present the factor lands just under 1 and the user is notified. With a tolerance of 0.001 the limit becomes 0.301, the factor stays 1 and there is no message. A total of 25 against 20 still gives 0.8 with that tolerance, because the factor is computed from the maximum itself and not from the widened limit.

A negative tolerance would start the correction below the maximum and enlarge the areas, so I treat it as 0. An accepted excess is left in the areas, which may then sum to slightly more than the maximum; that is the point of the option, and the caller chooses how much. Tests should pin down the default, a total exactly at the widened limit, one just above it, and a negative value. The comments that describe the threshold need to mention the tolerance too.

@@ -1,7 +1,8 @@
 /*
  * Builds the XML list of child faces for one building part, optionally putting the part itself
  * first with its net area, followed by each of its children. Every child element is created and
- * its area summed before any is rendered. If the sum exceeds the given maximum, all child areas
+ * its area summed before any is rendered. If the sum exceeds the given maximum by more than
+ * AreaTolerance (0 unless the caller sets it), all child areas
  * are scaled down by one shared factor and the user is notified. The factor and the shading faces
  * attached to the part's geometry face are then passed to each child's Create call, in creation
  * order.
@@ -28,6 +29,13 @@
         /// Not read here; it is handed unchanged to each ChildFaceElement.
         /// </summary>
         private readonly IDictionary<ConstructionBase, Guid> _constructionDictionary;
+
+        /// <summary>
+        /// The excess over the maximum area that is accepted before the areas are scaled down and
+        /// the user is notified, in the same unit as the areas. The default of 0 corrects every
+        /// excess, including one caused by rounding; a negative value counts as 0.
+        /// </summary>
+        public double AreaTolerance { get; set; }
 
         public ChildFacesElement(DocumentHelper documentHelper, CalculationProcessBase calculationProcess, ModuleBase module, BuildingPartBase buildingPart, IDictionary<ConstructionBase, Guid> constructionDictionary)
         {
@@ -72,8 +80,11 @@
                 totalArea += childFace.GetArea();
             }
             // Example: maximum 20 and summed area 25 give factor 20 / 25 = 0.8 for every child. A
-            // total of zero or less never divides, and a total within the maximum keeps factor 1.
-            if (totalArea > maximumArea && totalArea > minimumArea)
+            // total of zero or less never divides, and a total within the maximum plus the
+            // tolerance keeps factor 1. The tolerance only decides whether to correct; the factor
+            // itself always brings the total back to the maximum.
+            var areaLimit = maximumArea + Math.Max(0, AreaTolerance);
+            if (totalArea > areaLimit && totalArea > minimumArea)
             {
                 areaCorrectionFactor = maximumArea / totalArea;
                 var message = string.Format(CultureInfo.CurrentCulture, Properties.Resources.EpaNta8800_PartSmallerThanChildrenFormat, _buildingPart.Name);
